Switching roads while a transition is still running breaks the fade. If InitRoad is called during the fade-in of the current road, the fade-in and the new fade-out both run, pulling the background alpha in opposite directions. Depending on the two transition times, OnStartCurrentRoad fires for a road that is about to be replaced, or the transition stalls for good. The fades can also leave the shared background material with an alpha outside 0–1, and a second zoom can fight the first over the camera. A new InitRoad should take over cleanly from wherever the previous transition stands.

The controller tracks its transition with two independent flags, `_fadOut` and `_fadeIn`, and `Update` tests them in two separate `if` blocks. `InitRoad` stores the level and calls `PlayFadeOutLastTrack`. When a road is already shown, that method only sets `_fadOut = true`. It never looks at `_fadeIn`. `PlayFadeInActualTrack` sets `_fadeIn = true` and assigns `_lastCurve` at the same moment. So from the first frame of any fade-in, a later `InitRoad` takes the fade-out branch and leaves the fade-in running.

With both flags set, each frame first adds `Time.deltaTime * _speedFadeOut` to the alpha in the fade-out block and then subtracts `Time.deltaTime * _speedFadeIn` in the fade-in block. The result depends on which speed is larger. Say the fade-in time is 0.5 s (speed 2), the fade-out time is 1 s (speed 1), the alpha is 0.6 when the second `InitRoad` arrives, and frames are 0.02 s. The alpha then drops by about 0.02 per frame. After roughly thirty frames it reaches zero, `_fadeIn` clears and `StartRace` raises `OnStartCurrentRoad`. The old road is still on screen, but `_actualLevel` already names the new one. The game manager calls `PlayRoad` and the braking methods, which all index by `_actualLevel`, so the car is put on a spline that is not displayed. Only afterwards does the fade-out climb back to 1, swap the roads and raise `OnStartCurrentRoad` a second time.

If both transition times are equal, the two steps cancel every frame. The alpha hovers around 0.6 indefinitely. The old road is never hidden, the new one is never shown and the race never starts. If the fade-out is faster, the alpha eventually reaches 1 and the swap happens. But `_fadeIn` was never cleared, and `PlayFadeInActualTrack` sets it again anyway, so that case only gets lucky.

The fix is to make the two fades mutually exclusive. A fade-in that is still running belongs to the road being replaced, so its completion event is wrong by definition. `PlayFadeOutLastTrack` should clear `_fadeIn` before it decides what to do. The fade-out then carries on from whatever alpha the interrupted fade-in reached, with no jump back to opaque or clear. In the example above, the alpha rises from 0.6 to 1 in 0.4 s at speed 1. Then the old road is hidden, the new one is shown, the fade-in runs from 1 to 0, and `OnStartCurrentRoad` is raised exactly once, for the road that is actually visible.

I considered two other designs. One turns `Update` into an `if`/`else if`. The other replaces the two flags with a single state value. The `else if` would change existing timing. Today, when the fade-out completes, `PlayFadeInActualTrack` sets `_fadeIn` and the fade-in block runs in that same frame, because the second `if` is independent. I want to keep that frame, so both blocks stay as separate `if`s. The guarantee that they never pull against each other comes from `InitRoad` alone. A state enum would touch more than the bug needs. The two private bools carry no outside meaning, so a comment on the fields stating the invariant is enough.

The second weakness is in the fade steps themselves. The fade-out checks `alpha < 1.0f` and then adds a whole step. From 0.99 with a 0.02 s frame at speed 1, it writes 1.01 into the material. The fade-in does the same in the other direction. From 0.03 at speed 2 with the same frame, it writes -0.01. The write goes to `sharedMaterial`, as the comment in `Update` says, so that out-of-range value can outlast the transition until a later fade or `OnDestroy` overwrites it. An out-of-range alpha also makes the next interrupted transition start from a value the fade was never meant to have. Clamping the written value to the 0–1 range removes both effects.

I will route every alpha read and write in the fades through a small pair of private helpers. One reads the alpha of the shared material. The other writes a clamped alpha while keeping the colour channels. This also removes the repeated `GetComponent<Renderer>().sharedMaterial` chains. I keep the check-then-step shape of both blocks. A fade still ends on the frame after the alpha reaches its bound, so the moment the old road is hidden and the moment the race starts stay where they are today. The only difference is that the bound is now exact.

`PlayFadeInActualTrack` forces the alpha to 1 with a four-line `new Color(...)`. That becomes a call to the write helper with 1.0. The comment there still holds: every fade-in starts from a covered screen, including the first road, which never passes through the fade-out. I leave `OnDestroy` alone. It already writes an exact 0, and nothing about it depends on the transition.

The camera zoom has the same overlap problem. `PlayAnimationCameraZoom` starts an `iTween.ValueTo` lasting 2.0 seconds that calls `ChangeOrtho` by name on each step. If the fade-in plus the race start take less than two seconds, or if a road is replaced mid-transition, a new zoom starts while the previous one is still running. Both tweens then call `ChangeOrtho` every frame and the orthographic size jumps between them.

The class already has an empty private `RestartZoomAnimation`. I will give it a body that stops the value tweens on this game object with `iTween.Stop(gameObject, "value")`, and call it just before the new `ValueTo`. Stopping only value tweens, not everything on the object, keeps the call narrow. As far as I can tell this object drives no other value tween, but that is worth checking in the scene setup. The replaced road's zoom keeps running during the fade-out. That is harmless, because the screen is being covered and only one tween is alive at that point.

Some edge cases. Calling `InitRoad` twice in one frame with no road shown: the first call shows road A under an opaque background and starts its fade-in. The second sees `_lastCurve`, drops A's fade-in and starts a fade-out from alpha 1. On the next `Update` the fade-out completes immediately, A is hidden and B is shown. That is what the caller asked for, and only B's `OnStartCurrentRoad` is raised.

Calling `InitRoad` again during a fade-out only changes `_actualLevel`. When the screen is covered, the latest level is shown, which matches the file's statement that later methods act on the level from the latest `InitRoad`. A level at or beyond `numMaxLevels` still shows nothing and still leaves the background opaque. Clearing `_fadeIn` does not change that path.

The header comment needs a sentence saying that `InitRoad` may interrupt a running transition and what that means for `OnStartCurrentRoad`, the zoom and the alpha range. The fields get a note that the two flags are never set together. The `Update` comments stay, with short notes on why each step is clamped.

A test should call `InitRoad` for one road and advance frames part way into its fade-in. It should then call `InitRoad` for a second road and count `OnStartCurrentRoad` messages until things settle. The expected count is one, raised only after the second road is active and the first is inactive. It should also check that the material alpha never leaves 0–1 on any frame. Running the same scenario with equal fade-in and fade-out times pins down the stall that exists today. Another check: after the second road's zoom starts, only one value tween is attached to the controller.

@@ -5,6 +5,10 @@
  * fades back to clear before OnStartCurrentRoad is raised. Showing a road also starts an
  * orthographic zoom, whose range depends on the device and the level. PlayRoad and both braking
  * methods act on the level stored by the latest InitRoad.
+ * InitRoad may be called again while a fade is running: a pending fade-in is dropped and the
+ * fade-out carries on from the current alpha, so OnStartCurrentRoad is raised only for the road
+ * that ends up shown, and a zoom still running for the replaced road is stopped when the next
+ * one starts. The background alpha always stays between 0 and 1.
  */
 using UnityEngine;
 using FluffyUnderware.Curvy;
@@ -35,6 +39,8 @@
 
 	private RoadLevel _lastCurve;
 	private BrakingZoneLevels _actualLevel;
+	// _fadOut and _fadeIn are never set together: InitRoad drops a running fade-in before it
+	// starts a fade-out, so the two never pull the alpha in opposite directions.
 	private bool _fadOut;
 	private float _speedFadeOut;
 	private bool _fadeIn;
@@ -66,12 +72,11 @@
 		{
 			// Changes sharedMaterial, so every renderer that uses that material sees the new
 			// alpha, and the value outlasts this object until OnDestroy clears it.
-			if(_fadeInOutBackground.GetComponent<Renderer>().sharedMaterial.color.a < 1.0f)
-			{
-				Color c = _fadeInOutBackground.GetComponent<Renderer>().sharedMaterial.color;
-				c.a += Time.deltaTime * _speedFadeOut;
-
-				_fadeInOutBackground.GetComponent<Renderer>().sharedMaterial.color = c;
+			float alpha = GetBackgroundAlpha();
+			if(alpha < 1.0f)
+			{
+				// Clamped, so the last step stops at exactly 1 instead of overshooting.
+				SetBackgroundAlpha(alpha + Time.deltaTime * _speedFadeOut);
 			}
 			else
 			{
@@ -86,12 +91,12 @@
 		}
 		if(_fadeIn)
 		{
-			if(_fadeInOutBackground.GetComponent<Renderer>().sharedMaterial.color.a > 0.0f)
-			{
-				Color c = _fadeInOutBackground.GetComponent<Renderer>().sharedMaterial.color;
-				c.a -= Time.deltaTime * _speedFadeIn;
-
-				_fadeInOutBackground.GetComponent<Renderer>().sharedMaterial.color = c;
+			float alpha = GetBackgroundAlpha();
+			if(alpha > 0.0f)
+			{
+				// Clamped, so the last step stops at exactly 0 and no negative alpha is left in
+				// the shared material.
+				SetBackgroundAlpha(alpha - Time.deltaTime * _speedFadeIn);
 			}
 			else
 			{
@@ -115,8 +120,26 @@
 		PlayFadeOutLastTrack();
 	}
 
+	private float GetBackgroundAlpha()
+	{
+		return _fadeInOutBackground.GetComponent<Renderer>().sharedMaterial.color.a;
+	}
+
+	private void SetBackgroundAlpha(float alpha)
+	{
+		Material material = _fadeInOutBackground.GetComponent<Renderer>().sharedMaterial;
+		Color c = material.color;
+		c.a = Mathf.Clamp01(alpha);
+		material.color = c;
+	}
+
 	private void PlayFadeOutLastTrack()
 	{
+		// A fade-in still running belongs to the road being replaced, so it is dropped: it would
+		// otherwise raise OnStartCurrentRoad for the wrong road and pull the alpha against the
+		// fade-out. The fade-out carries on from the current alpha.
+		_fadeIn = false;
+
 		if(_lastCurve)
 		{
 			_fadOut = true;
@@ -139,10 +162,7 @@
 			_lastCurve = _roadsLevels[(int)_actualLevel];
 			// Alpha is forced to 1, so every fade-in starts from a covered screen, including the
 			// first road, which skips the fade-out.
-			_fadeInOutBackground.GetComponent<Renderer>().sharedMaterial.color = new Color(_fadeInOutBackground.GetComponent<Renderer>().sharedMaterial.color.r, 
-			                                                                               _fadeInOutBackground.GetComponent<Renderer>().sharedMaterial.color.g,
-			                                                                               _fadeInOutBackground.GetComponent<Renderer>().sharedMaterial.color.b,
-			                                                                        1.0f);
+			SetBackgroundAlpha(1.0f);
 
 			PlayAnimationCameraZoom();
 
@@ -188,6 +208,7 @@
 			"time", 2.0f,
 			"easetype", "easeInOutSine",
 			"onupdate", "ChangeOrtho");
+		RestartZoomAnimation();
 		iTween.ValueTo(gameObject, _hashZoom);
 	}
 
@@ -198,6 +219,9 @@
 
 	private void RestartZoomAnimation()
 	{
+		// Only one zoom may drive the camera: a zoom still running for a replaced road is
+		// stopped, or both would call ChangeOrtho on every step.
+		iTween.Stop(gameObject, "value");
 	}
 
 	void OnDestroy()
